The bored callouts only work with exactly eight clips in a fixed order. If the inspector list has fewer, the component throws as soon as it starts. Any clips past the eighth are never heard. Each shout is also an independent random pick, so the same line can play twice or three times in a row while others go unheard for a long time.

The callouts should use every clip in the list, however many there are. Each clip should play once before any repeats, and the same clip should not play twice back to back. An empty list should not leave the sound manager waiting.

Today Start copies aClips[0] through aClips[7] into eight private fields, one per named line, and sets NumOfSounds to 8. Shout draws a number with UnityEngine.Random.Range(0, NumOfSounds) and runs an eight-way switch. Every case does the same three things: assign one of those fields to Source.clip, call Source.Play(), and set Playing. The clip list is public and filled in from outside; a scene builder adds the component with AddComponent and presumably assigns aClips afterwards. Yet the behaviour is welded to exactly eight entries.

That weld causes the two length problems. With five clips, Start throws an IndexOutOfRangeException at aClips[5]. The Start method never finishes, so Playing and NumOfSounds are never set properly. With ten clips, aClips[8] and aClips[9] sit in the list and are never played, because no field or case refers to them. The switch also means that adding a line requires a new field, a new case and a changed constant, all of which have to agree. The doc comment on NumOfSounds already warns about keeping them in step.

The third problem is the pick itself. Each Shout is an independent draw over eight values, so there is a one-in-eight chance that the next callout repeats the one just heard. Long runs without a particular line are also common. For a voice line that fires repeatedly during play, the repetition is what a player notices.

I want the clip list to be the single source of truth. NumOfSounds becomes aClips.Length. Shout then plays aClips[index] directly, which replaces all eight fields and the whole switch with one assignment and one Play call. Nothing outside the class touches those private fields, so they can go. The public surface stays as it is: Source, aClips and Shout keep their names and signatures. SoundManager still calls GetComponent<BoredShouts>().Shout(), and the scene builder still calls AddComponent<BoredShouts>().

For the order I use a shuffle bag rather than a plain random draw. Start fills an int array Order with 0 to NumOfSounds-1 and sets Next to NumOfSounds, which marks the bag as empty. When Shout finds Next at or past NumOfSounds, it calls a new private Reshuffle. Reshuffle runs a Fisher–Yates pass over Order using UnityEngine.Random.Range(0, i + 1), with the exclusive upper bound the file already relies on, and sets Next back to 0. Shout then takes Order[Next], advances Next, and plays that clip. Every clip plays exactly once per round.

I considered a simpler fix: keep random draws and re-roll when the result equals the last index. That would stop back-to-back repeats. It would still let one line dominate while another goes unheard, so the bag is the better fit for the stated goal.

Round boundaries need one extra guard. The last clip of one round could land first in the next shuffle, which would give a back-to-back repeat exactly where rounds meet. I keep LastPicked, which starts at -1 so the first shuffle is never constrained. If, after shuffling, Order[0] equals LastPicked, I swap it with the last slot. The guard applies only when NumOfSounds is greater than 1. The swap keeps the shuffle otherwise intact and costs nothing. The Temp locals in the loop and in the guard live in sibling scopes, so reusing the name compiles.

Now the edge cases. With one clip, the Fisher–Yates loop does not run, the guard is skipped, and that clip plays every time, which is the only sensible behaviour. With an empty list, Start now succeeds. Shout would have nothing to play. If it simply returned, Playing would stay false, Update would never release the manager, and the manager would probably wait forever, since it most likely sets CurrentlyPlaying before calling Shout; that still has to be checked. So in that case Shout sets the manager's CurrentlyPlaying to false at once, the same way Update does, and returns. This is a deliberate, visible change: an empty list used to throw in Start and now yields a silent callout. A null aClips still throws in Start, now at aClips.Length rather than at aClips[0]. A null entry inside the list behaves as a null field did before: Play starts nothing, isPlaying is false on the next Update, and the manager is released.

Two examples show the difference. With aClips holding ten clips, the present code only ever plays indices 0 to 7. The new code plays all ten: say, 3, 9, 0, 7, 1, 8, 5, 2, 6, 4. The eleventh shout starts a fresh shuffle whose first entry is not 4. With aClips holding five clips, the present code throws in Start before any callout. The new code sets NumOfSounds to 5 and the first Shout plays one of the five. Playing and the Update release path stay untouched, so when a clip finishes the manager is freed exactly as before.

The comments need mending too. The file header says the component plays one of eight clips picked at random and that Shout reads the clip fields Start fills. Both become false, so I rewrite that part to describe the shuffled rotation over aClips and the order and count Start now prepares. The NumOfSounds doc comment about matching the switch cases no longer applies. The Start comment requiring at least eight clips in a fixed order goes away. Shout's comment about the exclusive bound picking one of eight cases disappears with the switch. The new fields Order, Next and LastPicked each get a short summary in the file's existing style.

A test should pin down several things. With three clips, three consecutive Shout calls play three distinct clips. Across six calls, the third and fourth clips differ. A single clip plays on every call. An empty list leaves Source unplayed and the manager's CurrentlyPlaying false after one Shout. A list longer than eight eventually plays its ninth and later entries.

@@ -1,7 +1,8 @@
 /*
- * Plays one of eight clips, picked at random, on Source whenever Shout is called, and tells the
- * SoundManager on the same GameObject when it has finished. Start must run before Shout, since
- * Shout picks from the clip fields and the count that Start fills. Update polls Source each frame.
+ * Plays the clips in aClips on Source whenever Shout is called, in a shuffled order that plays every
+ * clip once before any repeats, and tells the SoundManager on the same GameObject when it has
+ * finished. Start must run before Shout, since Shout draws from the order and the count that Start
+ * fills. Update polls Source each frame.
  * Once a clip this component started has stopped, it clears Playing and sets the manager's
  * CurrentlyPlaying to false, which is what lets the manager move on to its next callout.
  */
@@ -12,19 +13,25 @@
     public AudioSource Source;
     public AudioClip[] aClips;
 
-    private AudioClip BeReallyBoring;
-    private AudioClip BORING;
-    private AudioClip GetFired;
-    private AudioClip PlayingCards;
-    private AudioClip RatingsPlummet;
-    private AudioClip SomebodyShoot;
-    private AudioClip TurnOnTheTraps;
-    private AudioClip WhatHappened;
     /// <summary>
-    /// Exclusive upper bound for the pick in Shout; it has to match the number of switch cases, or
-    /// some picks would play nothing.
+    /// Number of clips in rotation, taken from aClips when Start runs.
     /// </summary>
     private int NumOfSounds;
+
+    /// <summary>
+    /// Clip indices in the order they will be played this round; reshuffled once all have played.
+    /// </summary>
+    private int[] Order;
+
+    /// <summary>
+    /// Position in Order of the next clip to play.
+    /// </summary>
+    private int Next;
+
+    /// <summary>
+    /// Index of the clip played most recently, or -1 before the first Shout.
+    /// </summary>
+    private int LastPicked;
 
     /// <summary>
     /// Set only after Play, so Update releases the manager only for a clip this component started.
@@ -33,17 +40,16 @@
     
 	// Use this for initialization
 	void Start () {
-        // aClips needs at least eight clips in this fixed order, or Start throws; only these eight
-        // are picked from.
-        BeReallyBoring = aClips[0];
-        BORING = aClips[1];
-        GetFired = aClips[2];
-        PlayingCards = aClips[3];
-        RatingsPlummet = aClips[4];
-        SomebodyShoot = aClips[5];
-        TurnOnTheTraps = aClips[6];
-        WhatHappened = aClips[7];
-        NumOfSounds = 8;
+        // Every clip in aClips joins the rotation, in whatever order and number it is given.
+        NumOfSounds = aClips.Length;
+        Order = new int[NumOfSounds];
+        for (int i = 0; i < NumOfSounds; i++)
+        {
+            Order[i] = i;
+        }
+        // Starting past the end makes the first Shout shuffle before it picks.
+        Next = NumOfSounds;
+        LastPicked = -1;
 
         Playing = false;
 	}
@@ -61,50 +67,43 @@
 
     public void Shout()
     {
-        // The upper bound is exclusive, so this picks one of the eight cases.
-        int RandNum = UnityEngine.Random.Range(0, NumOfSounds);
-        switch (RandNum)
+        if (NumOfSounds == 0)
         {
-            case 0:
-                Source.clip = BeReallyBoring;
-                Source.Play();
-                Playing = true;
-                break;
-            case 1:
-                Source.clip = BORING;
-                Source.Play();
-                Playing = true;
-                break;
-            case 2:
-                Source.clip = GetFired;
-                Source.Play();
-                Playing = true;
-                break;
-            case 3:
-                Source.clip = PlayingCards;
-                Source.Play();
-                Playing = true;
-                break;
-            case 4:
-                Source.clip = RatingsPlummet;
-                Source.Play();
-                Playing = true;
-                break;
-            case 5:
-                Source.clip = SomebodyShoot;
-                Source.Play();
-                Playing = true;
-                break;
-            case 6:
-                Source.clip = TurnOnTheTraps;
-                Source.Play();
-                Playing = true;
-                break;
-            case 7:
-                Source.clip = WhatHappened;
-                Source.Play();
-                Playing = true;
-                break;
+            // Nothing to play, so release the manager at once instead of leaving it waiting.
+            this.gameObject.GetComponent<SoundManager>().CurrentlyPlaying = false;
+            return;
         }
+        if (Next >= NumOfSounds)
+        {
+            Reshuffle();
+        }
+        int RandNum = Order[Next];
+        Next++;
+        LastPicked = RandNum;
+        Source.clip = aClips[RandNum];
+        Source.Play();
+        Playing = true;
+    }
+
+    /// <summary>
+    /// Deals a fresh random order of every clip index, so each clip plays once before any repeats.
+    /// </summary>
+    private void Reshuffle()
+    {
+        for (int i = NumOfSounds - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int Temp = Order[i];
+            Order[i] = Order[j];
+            Order[j] = Temp;
+        }
+        // Keep the clip that ended the last round from also opening the next one.
+        if (NumOfSounds > 1 && Order[0] == LastPicked)
+        {
+            int Temp = Order[0];
+            Order[0] = Order[NumOfSounds - 1];
+            Order[NumOfSounds - 1] = Temp;
+        }
+        Next = 0;
     }
 }
